On the enlist detail panel, the star beside a general's name is only placed properly for names of two, three or four characters. A name of five or more drops back to the position meant for the shortest names, so the star is likely to sit on top of the text. The positions are also fixed in code, so nobody can correct the layout from the Unity inspector. The star should keep moving outward as names get longer, and its placement should be adjustable in the inspector. Names of up to four characters must look exactly as they do now.

The star's position depends entirely on `general.name.Length`. Three characters give (65, 1, 0), four give (80, 2, 0), and everything else lands in the final `else` with (55, 2, 0). That last branch is evidently meant for the ordinary two-character name, because 55, 65, 80 reads as a sequence that grows with the text. But it also catches every length above four. A five-character name therefore pulls the star back to the innermost position, which is the opposite of what the longer text needs.

Take two inputs. A four-character name gives (80, 2, 0) today, and it has to keep giving that. A five-character name gives (55, 2, 0) today, 25 units further in than the shorter name. With the new placement it gives (95, 2, 0), and a six-character name gives (110, 2, 0), so the star never moves inward as the name grows.

The smallest remedy is one more `else if` for five characters, but that only moves the cliff to six and adds another hand-tuned literal to the chain. I prefer to hold the tuned positions as an ordered table and define what happens past its end. `starOffsets` carries the three existing positions, with its first entry serving names of up to two characters. `starStep` is what each character beyond the table adds to the last entry. I set it to 15 horizontally because that is the distance between the three- and four-character positions, and to zero vertically because the existing heights only wobble between 1 and 2.

A single linear formula for all lengths is tempting, but the present numbers do not fit one: the first step is 10 and the second is 15, and the three-character case sits one unit lower. These look like values placed by eye, so a formula would shift names that are already right. Measuring the rendered width of the name label would be the more thorough answer, but it depends on the label's pivot and font settings, which would have to be checked first, and it would also move the short names. The table keeps them exactly where they are.

Both values are public so that they appear in the inspector, which matters because 15 is an extrapolation and not something I have judged on screen. If a longer name needs its own spot, an extra entry in the table covers it without touching code. The usual Unity consequence applies: once a prefab is saved with these fields, its stored values win over the defaults in the class, so later tuning belongs in the prefab.

The index arithmetic needs care at both ends. Lengths zero and one fall to the first entry, as they do through the `else` today, so I clamp the index at zero. Past the end, the excess is subtracted from the index and multiplied into the step, so the lookup always stays inside the array. Because the table can now be emptied in the inspector, that case has to mean something too: the star stays where the hierarchy has it, and `UpdateGeneral` still goes on to activate it.

Callers need no change. `WuJiangOne` calls `UpdateGeneral` with a model and `EnlistPlayer` assigns the `general` field, and both the method and the field keep their shape. What they notice is the star's position for names longer than four characters, plus two new public members on the component. The length still comes from `general.name`, which probably matches the visible characters in the name label; that is worth confirming on a general with a long name.

A test should pin the local position for lengths one to four to the current values, then check 95 and 110 for five and six. It should also add a fourth table entry and confirm that five characters use it while six step on from it. Redrawing the same panel from a long name to a short one should return the star to (55, 2, 0), since each call assigns an absolute position and does not accumulate.

@@ -3,7 +3,8 @@
  * the public field, if any, and UpdateGeneral can be called again later with any model to redraw.
  * Every value is written into child widgets found by fixed paths under this object's transform, so
  * those paths must match the panel's hierarchy. UpdateGeneral does not store its argument back
- * into the field.
+ * into the field. The star beside the name is placed by the name's length, using offsets that can
+ * be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	/// changes need an explicit UpdateGeneral call.
 	/// </summary>
 	public GeneralModel general = null;
+
+	/// <summary>
+	/// Local positions of the star by name length: the first entry serves names of up to two
+	/// characters, and each further entry serves names one character longer.
+	/// </summary>
+	public Vector3[] starOffsets = new Vector3[] {
+		new Vector3(55f, 2f, 0f),
+		new Vector3(65f, 1f, 0f),
+		new Vector3(80f, 2f, 0f)
+	};
+
+	/// <summary>
+	/// Added to the last entry of starOffsets for every character the table does not cover.
+	/// </summary>
+	public Vector3 starStep = new Vector3(15f, 0f, 0f);
 
 	void Start () {
 		if(general != null)
@@ -44,20 +60,7 @@
 
 		UISprite star = Find<UISprite>("Container/labelPanel/soloBorder/name/evo", parent);
 		star.spriteName = general.starSpriteName;
-        // The star offset is chosen from the name's character count: 3 characters give (65, 1, 0),
-        // 4 give (80, 2, 0), and any other length falls back to (55, 2, 0).
-        if (general.name.Length == 3)
-        {
-            star.transform.localPosition = new Vector3(65f, 1f, 0f);
-        }
-        else if (general.name.Length == 4)
-        {
-            star.transform.localPosition = new Vector3(80f, 2f, 0f);
-        }
-        else
-        {
-            star.transform.localPosition = new Vector3(55f, 2f, 0f);
-        }
+        PlaceStar(star.transform, general.name.Length);
 
         // Activated on every call, so the star is shown whatever state the panel was left in.
         star.gameObject.SetActive(true);
@@ -69,4 +72,21 @@
 		Find<UISprite>("Container/labelPanel/soloBorder/army", parent).spriteName = general.armySpriteName;
 		Find<UISprite>("Container/labelPanel/soloBorder/country/Sprite", parent).spriteName = general.countrySpriteName;
 	}
+
+	/// <summary>
+	/// Moves the star to the offset for a name of the given length. Names longer than the table
+	/// covers continue outward from its last entry by starStep per character.
+	/// </summary>
+	void PlaceStar(Transform star, int nameLength)
+	{
+		// A table emptied in the inspector leaves the star where the hierarchy has it.
+		if(starOffsets.Length == 0)
+		{
+			return;
+		}
+
+		int index = Mathf.Max(nameLength - 2, 0);
+		int extra = Mathf.Max(index - (starOffsets.Length - 1), 0);
+		star.localPosition = starOffsets[index - extra] + starStep * extra;
+	}
 }
